When one proxy client's items are cleared, every item goes, in both the load flavour and the reset flavour. A caller that wants some items to stay on the client cannot say so. It should be possible to choose, per item, which ones to keep, judging by the item's status data. Kept items must not be cleared, and feedback should name each of them ahead of the descriptions of the elements that run, so that a partial clear is not mistaken for a full one. Selection publishing still covers all items. Callers that choose nothing must see exactly today's behaviour.

The constructor takes a parent, a description, a client and a ClearWaitBehaviour, and the last of these is the only thing a caller can vary about the clear itself. It selects the load or the reset flavour but has no influence on which items are affected. CreateWorkElements takes the list from ProcessIcon, reverses it in place and hands all of it to CreateClearElements, which makes one clear element per item. A caller that wants to spare an item therefore has no way to express that here.

The choice belongs between the reversal and CreateClearElements, because that is where the full list is at hand and no clear element exists yet. I put it in a new method, SelectItemsToClear, which returns the items that are to be cleared. CreateClearElements can then stay as it is, since its comment about one element per item remains true for whatever list it receives.

For the form of the choice I prefer a predicate over ProjectItemStatusData to a list of item names. Names would only serve callers that know them beforehand, and they would force a decision here about how names are compared. With a predicate the caller can test the name or anything else the status data offers. The cost is a using directive for System, which Func needs.

The existing four-argument constructor keeps its signature and delegates to a new five-argument one, passing null for the predicate. An optional parameter on the present constructor would also compile for ordinary calls, but it would change that constructor's signature. Null means that nothing is kept, so SelectItemsToClear returns all items in the same order and adds nothing to feedback. Existing callers then get the same clear elements as today.

Take a client for which ProcessIcon returns A, B and C. Under the present lines the list becomes C, B, A and three clear elements are created in that order. With a predicate that is true only for B, the reversed list is the same, but clear elements are created for C and A only, and feedback gains the entry "Item kept: B". Without a predicate the result is again C, B, A and no extra entry.

The feedback entry matters because each element that runs adds its user description to feedback, while a kept item has no element and would leave no trace. I add the entry while selecting the items. The whole sequence is built before any element runs, so the kept items appear ahead of all the element descriptions, and they are recorded even if a later element fails. If several items are kept, their entries follow the reversed order, the same direction in which the clears run. A single pass also means the predicate is asked exactly once per item, which would not hold if I filtered once for clearing and again for reporting.

PublishSelection needs a deliberate decision, because the comment above the reversal says that it receives the reversed list too. I leave that list whole and filter into a separate one. A kept item is still on the client when publishing happens, so dropping it from the published list would probably leave its selection out of date after a load. Removing kept items from the list in place would have caused exactly that as a side effect. I extend the comment to say that kept items are included, so that nobody later mistakes this for an oversight.

Two edge cases are worth thinking through. If the predicate keeps every item, the list to clear is empty, no clear elements are added, and the start and end callbacks still surround the disable command. That is the same shape as a client with no items, so I see no need for a special path. If the predicate throws, it does so while the sequence is still being built, before any element has run, so the client is not left halfway through the sequence.

A test should pin down the A, B, C example in both flavours: clears for C and A only, and "Item kept: B" as the first feedback entry. For the load flavour it should also check that the published list still contains B. A second test should use the four-argument constructor and confirm that three clears are created in the order C, B, A with no kept entries. A third should keep everything and confirm that no clear element is created while both callbacks remain.

@@ -2,7 +2,10 @@
  * Clears one proxy client's items in either a load or a reset flavour, chosen by the wait
  * behaviour. The whole sequence of work elements is built before any of them runs. Each then runs
  * in order with its user description added to feedback, and no output data is passed on.
+ * A caller can choose items to keep. They get no clear element, and feedback names them ahead of
+ * the descriptions of the elements that run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -13,11 +16,21 @@
     internal class SelectionSiteOutlineAttribute : ActivatorTypeOutlineAttribute
     {
         private readonly ClearWaitBehaviour waitBehaviour;
+        // Null when every item is to be cleared.
+        private readonly Func<ProjectItemStatusData, bool> keepItem;
 
         public SelectionSiteOutlineAttribute(WorkElement parent, string description, ProxyClient client,
-            ClearWaitBehaviour behaviour) : base(parent, description, client)
+            ClearWaitBehaviour behaviour) : this(parent, description, client, behaviour, null)
+        {
+        }
+
+        // Items for which shouldKeepItem returns true stay on the client; null keeps none.
+        public SelectionSiteOutlineAttribute(WorkElement parent, string description, ProxyClient client,
+            ClearWaitBehaviour behaviour, Func<ProjectItemStatusData, bool> shouldKeepItem)
+            : base(parent, description, client)
         {
             waitBehaviour = behaviour;
+            keepItem = shouldKeepItem;
         }
 
         protected override void DoTheWork()
@@ -48,9 +61,10 @@
             }
             List<ProjectItemStatusData> items = ProcessIcon();
             // Reverse works in place, so clears run in the opposite order of the returned items
-            // and PublishSelection also receives the reversed list.
+            // and PublishSelection also receives the reversed list. Kept items are still on the
+            // client, so they are left out of the clears only and not out of that list.
             items.Reverse();
-            elements.AddRange(CreateClearElements(items));
+            elements.AddRange(CreateClearElements(SelectItemsToClear(items)));
             opType = waitForAsync ? CallbackOpType.LoadEnd : CallbackOpType.ResetEnd;
             elements.Add(new PathListOutlineAttribute(this, opType, Proxy.Details));
             if (waitForAsync)
@@ -61,6 +75,24 @@
             elements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Enable)));
 
             return elements;
+        }
+        private List<ProjectItemStatusData> SelectItemsToClear(IEnumerable<ProjectItemStatusData> items)
+        {
+            List<ProjectItemStatusData> itemsToClear = new List<ProjectItemStatusData>();
+            foreach (ProjectItemStatusData item in items)
+            {
+                // A kept item has no work element to describe it, so it is reported here. The
+                // predicate is asked once per item, before any element runs.
+                if (keepItem != null && keepItem(item))
+                {
+                    FeedbackData.Add(new WorkElementStringData {StringData = "Item kept: " + item.ItemName});
+                }
+                else
+                {
+                    itemsToClear.Add(item);
+                }
+            }
+            return itemsToClear;
         }
         private IEnumerable<ClientWorkElement> CreateClearElements(IEnumerable<ProjectItemStatusData> items)
         {
